Attributes stored with an empty URI and an empty local name, as happens when namespace processing is off, cannot be reached through lookups that take a local name. Asking for index, type or value by URI and local name misses them, and removing one by name silently does nothing. Worse, an empty name matches any such attribute, so a removal with an empty name deletes an unrelated one. These attributes should be found and removed by their full qualified name, and an empty name should no longer select them. Attributes that carry a URI or local name must behave as before.

The comments on the fields of XmlAttribute state the convention: att_URI and att_localName hold an empty string if namespace processing is not being performed. The parser follows it, since one of its calls is an Add with String.Empty for both and only reader.Name as the name. So entries that carry nothing but a qualified name are a normal input for this class, not a corner that a careless caller creates.

The lookups that take a local name do not allow for that convention. GetIndex(Uri, Lname) walks backwards while att_localName differs from Lname or att_URI differs from Uri, and RemoveAttribute(indexName) walks backwards while att_localName differs from indexName. For an entry without namespace information both compare the caller's name with an empty string. A real name can therefore never match, and an empty name always does.

Take two entries in this order: the first has empty URI and local name, qualified name "id" and value "7"; the second has empty URI and local name and qualified name "xsi:type". Today GetIndex("", "id") starts at position 1, finds an empty local name that differs from "id", steps to 0, finds the same, and ends at -1. GetType and GetValue with URI and local name both start from that index, so they take their no-match branch although the attribute is there. RemoveAttribute("id") also ends at -1, skips RemoveAt and tells the caller nothing.

The opposite mistake is the more harmful one. With the same two entries, GetIndex("", "") stops at once at position 1, because empty equals empty for both parts, and reports "xsi:type" as the match. RemoveAttribute("") stops at the same position and RemoveAt deletes that entry. A caller that passes on an empty local name it took from such an attribute, meaning perhaps the first one, loses whichever was added last.

The cause is one missing idea, namely which name identifies an entry, so I want to state it once, next to the fields it depends on. An entry with both URI and local name empty is identified by att_fullName; every other entry is identified by att_localName. Both scans then ask the entry whether the given name fits. If each loop kept its own condition, the two already long expressions would grow further and could drift apart, and removal and lookup would then disagree about what a name means.

One alternative is to fill in a local name when the entry is stored, by copying the qualified name into it. I reject that because the empty local name is the documented sign that no namespace processing took place, and handlers that receive the attributes may probably test for it. The match only reads the fields, so what is stored stays exactly as the caller supplied it. Another alternative is to tell callers to use the qualified-name lookup instead, but that does nothing for RemoveAttribute(indexName), whose own comment says it does not match on the qualified name.

I require both fields to be empty before falling back to the qualified name. An entry with a URI but an empty local name is odd, though possible, since the fields are public and mutable. It does carry some namespace information, and today it matches on its empty local name, so it keeps doing so. The fallback then covers precisely the case that the field comments describe and nothing beside it.

For the fallback I compare the whole qualified name, prefix included. In the example, "xsi:type" finds the second entry and "type" does not. Cutting at the colon would be a guess: without namespace processing nobody has established what the prefix is bound to, and "a:id" and "b:id" would both answer to "id", which makes a removal by name risky again. The URI test stays in force as well, so a lookup with a non-empty URI still does not select an entry whose URI is empty.

With the new condition, GetIndex("", "id") passes position 1, because "xsi:type" is not "id", and stops at 0, where the qualified name matches and the empty URIs are equal. GetType and GetValue then work from index 0, and the value lookup reaches "7". RemoveAttribute("id") removes position 0 and leaves "xsi:type" alone. GetIndex("", "") ends at -1, and RemoveAttribute("") removes nothing from these two entries.

Entries from namespace-aware parsing see no difference. One with URI "urn:a", local name "id" and qualified name "a:id" is still compared on "id" and "urn:a". An unprefixed one with an empty URI and local name "id" has a local name, so it is also compared as before. The scan still runs from last to first, and the local name is still tested before the URI. In an object that mixes both kinds, a later entry known only as "id" can now win over an earlier one with local name "id"; that follows from the last-added rule and is probably rare, because a parser run should settle on one mode.

Several comments have to move with the behaviour. The remark in RemoveAttribute that it matches the local name and not the qualified name becomes false for these entries, and the parameter descriptions of both methods need the same correction. GetType and GetValue by URI and local name need no new logic, because they call GetIndex(Uri, Lname), but their readers should learn there which name to pass. The description of XmlAttribute is a good home for the rule itself.

A test should pin down the two-entry example: index, type and value found for "id", removal of "id" leaving one entry, and removal with an empty name leaving both. It should also check that "type" does not find "xsi:type", that a non-empty URI with "id" finds nothing there, and that of two entries sharing a qualified name the later one is removed. A last group with URIs and local names filled in should confirm that those lookups give the same indexes as they do today.

@@ -40,6 +40,9 @@
             /// <summary>
             /// The fields are public and mutable; the setters on XmlAttributes write to them in
             /// place.
+            /// An entry whose att_URI and att_localName are both empty carries no namespace
+            /// information. Only att_fullName identifies it, so lookups by local name compare
+            /// with that field instead; see MatchesLocalName.
             /// </summary>
             public String att_URI; //NameSpace URI or empty string if namespace processing is not being performed.
             public String att_localName; // local name or empty string if namespace processing is not being performed.
@@ -58,6 +61,31 @@
                 att_type = Type;
                 att_value = Value;
             }
+
+            /// <summary> Tell whether only the qualified name identifies this attribute</summary>
+            /// <returns>true if both the URI and the local name are empty
+            /// </returns>
+            private bool HasQualifiedNameOnly()
+            {
+                return String.Empty.Equals(att_localName) && String.Empty.Equals(att_URI);
+            }
+
+            /// <summary> Compare a name given by a caller with the name of this attribute</summary>
+            /// <param name="Lname">local name, or the whole qualified name (prefix included) if
+            /// this attribute has neither URI nor local name.
+            /// </param>
+            /// <returns>true if the name identifies this attribute
+            /// </returns>
+            internal bool MatchesLocalName(String Lname)
+            {
+                // The prefix is not cut off: without namespace processing its meaning is unknown,
+                // and "a:id" and "b:id" must stay distinct.
+                if (HasQualifiedNameOnly())
+                {
+                    return String.Equals(att_fullName, Lname);
+                }
+                return att_localName.Equals(Lname);
+            }
         }
 
 
@@ -111,17 +139,24 @@
 		/// <summary> Get index of attribute</summary>
 		/// <param name="Uri">NameSpace URI.
 		/// </param>
-		/// <param name="Lname">local name.
-		/// </param>
-		/// <returns>index
+		/// <param name="Lname">local name, or the whole qualified name for an attribute stored with
+		/// empty URI and local name.
+		/// </param>
+		/// <returns>index, or -1 when there is no match
 		/// </returns>
 		public virtual int GetIndex(String Uri, String Lname)
 		{
 			int length = GetLength() - 1;
-			// Both the local name and the URI must match; the backward scan gives the same
-			// last-added-wins rule.
-			while (length >= 0 && (!((XmlAttribute) (xmlAttributesList[length])).att_localName.Equals(Lname) || !((XmlAttribute) (xmlAttributesList[length])).att_URI.Equals(Uri)))
+			// Both the name and the URI must match; the backward scan gives the same
+			// last-added-wins rule. An attribute without namespace information is found by its
+			// qualified name together with an empty URI.
+			while (length >= 0)
+			{
+				XmlAttribute att = (XmlAttribute) (xmlAttributesList[length]);
+				if (att.MatchesLocalName(Lname) && att.att_URI.Equals(Uri))
+					break;
 				length--;
+			}
 			if (length >= 0)
 			{
 				return length;
@@ -314,17 +349,24 @@
 		/// Removes attribute by specified attribute name
 		/// 
 		/// </summary>
-		/// <param name="indexName">local name of the attribute to remove.
+		/// <param name="indexName">local name of the attribute to remove, or its whole qualified
+		/// name if it was stored with empty URI and local name.
 		/// </param>
 		public virtual void  RemoveAttribute(System.String indexName)
 		{
-			// This matches on the local name, not the qualified name, and removes only the last
-			// match; no match is not an error.
+			// This matches on the local name; the qualified name counts only for an attribute
+			// without namespace information. Only the last match is removed; no match is not an
+			// error.
 			try
 			{
 				int length = GetLength() - 1;
-				while (length >= 0 && !((XmlAttribute) (xmlAttributesList[length])).att_localName.Equals(indexName))
+				while (length >= 0)
+				{
+					XmlAttribute att = (XmlAttribute) (xmlAttributesList[length]);
+					if (att.MatchesLocalName(indexName))
+						break;
 					length--;
+				}
 				if (length >= 0)
 					xmlAttributesList.RemoveAt(length);
 			}
@@ -394,6 +436,9 @@
 		/// </param>
 		/// <returns>Type as String
 		/// </returns>
+		/// <remarks>The name is matched as in GetIndex(Uri, Lname): an attribute stored with empty
+		/// URI and local name is found by its whole qualified name.
+		/// </remarks>
 		public virtual System.String GetType(String Uri, String Lname)
 		{
 			int tmp_index = GetIndex(Uri, Lname);
@@ -434,6 +479,9 @@
 		/// </param>
 		/// <returns>Value as String
 		/// </returns>
+		/// <remarks>The name is matched as in GetIndex(Uri, Lname): an attribute stored with empty
+		/// URI and local name is found by its whole qualified name.
+		/// </remarks>
 		public virtual String GetValue(String Uri, String Lname)
 		{
 			int tmp_index = GetIndex(Uri, Lname);
